The tile store holds up to 48 MB of free buffers for the life of the process. It never gives any of that memory back. After one large job fills the queues, the buffers stay pinned in the heap even when the machine is short of memory and the garbage collector could reclaim them.

The store should let go of its pooled buffers by itself when the runtime reports high memory load. It should also offer a way to drop everything on demand, for example after a batch finishes. Renting, returning and the 48 MB cap should behave as they do today.

Today the store keeps one concurrent queue per power-of-two size from 2^12 to 2^22 bytes. A returned buffer is queued whenever the reserved total in `_pooledBytes` stays at or below `MaxPooledBytes`. The only way a buffer leaves a queue is a later `Rent` of the same shift. Nothing else ever dequeues. Suppose a workload rents and returns twelve 4 MB buffers: the `Interlocked.Add` reservation accepts all of them, because 12 × 4194304 is exactly 50331648, which equals the cap and is not greater. `PooledBytes` then reads 50331648 and stays there until something rents 4 MB buffers again. The store is a process-wide singleton, and the tile store factory probably defaults to it, so these 48 MB live as long as the process does. That is the gap: the cap limits how much is held, but nothing decides when holding it is a bad idea.

I want two things. First, an explicit `Trim` that empties every queue and reports how many bytes it released, so a host can call it between batches. Second, an automatic trim when the runtime says memory is tight. The automatic path needs a hook that fires after full collections. The base library has no public gen-2 notification, so I'll use the familiar finalizer trick. A small nested object holds a weak reference to the store. When it is finalized, it asks the store to check memory pressure, then re-registers itself with `GC.ReRegisterForFinalize` unless the process is shutting down. The reference is weak so that a store created outside `Instance` can still be collected. The constructor stays public and parameterless, so `new()` in the `Instance` initializer and any other construction keep compiling.

I considered trimming inside `Rent` or `Return`, checking memory load on every call. That would add a `GC.GetGCMemoryInfo` call to the hot path of every tile. Even then it would only react when someone touches the store, and a store that has gone idle with 48 MB queued is exactly the case to fix. A timer is the other obvious choice, but it would wake the process for nothing when there is no pressure. The gen-2 callback runs only when the collector has already done expensive work, which is when giving memory back helps.

The callback object is resurrected, so it gets promoted. Its first one or two finalizations happen after gen-0 or gen-1 collections, not full ones. To avoid reacting to those, the store remembers the last `GC.CollectionCount(2)` it acted on and returns early when the count has not moved. Only the finalizer thread touches that field, so a plain `int` is enough. Inside the check, `GC.GetGCMemoryInfo()` reports the figures from the last collection. I trim everything when `MemoryLoadBytes` has reached `HighMemoryLoadThresholdBytes`. I also require the threshold to be positive, so that an all-zero info struct cannot trigger a trim by comparing 0 with 0. The call is wrapped in a try with an empty catch, because an exception escaping a finalizer would take the process down.

`Trim` must keep `_pooledBytes` honest while other threads rent and return at the same time. Each `TryDequeue` is atomic, so a buffer goes either to a renter or to the trim, never to both. The trim subtracts each buffer's length with `Interlocked.Add`, the same way `Rent` does. A concurrent `Return` may reserve its bytes and enqueue after the trim has passed that queue. The buffer then simply stays pooled and counted, which is correct. The returned figure is a local sum of what this call dequeued. It does not count buffers that renters took meanwhile.

Two examples. With the twelve 4 MB buffers above and no pressure, nothing changes: each gen-2 callback sees a load below the threshold and returns. Under high load, the next full collection drains the queues. `PooledBytes` drops from 50331648 to 0, and the arrays become ordinary garbage for the following collection. An explicit `Trim()` on the same state returns 50331648. A `Rent(5000)` afterwards finds the shift-13 queue empty and allocates a fresh 8192-byte array, as it does today on a miss. A gen-0 collection between those steps leaves `GC.CollectionCount(2)` unchanged, so the callback does no work.

Large buffers above 2^22 bytes never enter these queues. They go to the shared byte pool, which probably has its own trimming, so the new code ignores them. The cap check in `Return`, the rounding in `Shift` and the clearing rules in `Rent` stay exactly as they are. The header comment and the class summary currently say a returned buffer is simply kept while under the cap. I'll extend both to mention that held buffers are released under memory pressure or on request.

A test should fill a fresh store through `Return` with buffers of several sizes. It should call `Trim` and check that the result equals the sum of their lengths, that `PooledBytes` reads 0, and that the next `Rent` of each size hands back a different array from the ones returned. A second test should call `Trim` on an empty store and expect 0. A third should run trims alongside concurrent rent and return loops and then check that `PooledBytes` equals the total length still queued. The pressure path is hard to drive deterministically, so I'd cover it with a reasoned review rather than a flaky test.

Callers that only rent and return see no difference in results. The visible additions are the public `Trim` method and the fact that `PooledBytes` can now fall without any rent having happened.

@@ -2,14 +2,15 @@
  * Rounds each request up to a power-of-two size and keeps one concurrent queue of free buffers for
  * each size from 2^12 to 2^22 bytes; larger requests go to the shared byte pool. A returned buffer
  * is queued only while the total held stays within the cap; beyond that it is dropped for the
- * garbage collector.
+ * garbage collector. Held buffers are released on request, and after a full collection that finds
+ * the memory load at or above the runtime's high-load threshold.
  */
 using System.Collections.Concurrent;
 using System.Numerics;
 
 namespace OneImage;
 
-/// <summary>A tile store pooling power-of-two buffers from 4 KB to 4 MB, up to 48 MB in total; larger buffers go to the shared byte pool.</summary>
+/// <summary>A tile store pooling power-of-two buffers from 4 KB to 4 MB, up to 48 MB in total, released again under memory pressure; larger buffers go to the shared byte pool.</summary>
 sealed class PooledTileStore : ITileStore
 {
     const int MinShift = 12;
@@ -18,6 +19,9 @@
 
     readonly ConcurrentQueue<byte[]>[] _queues = CreateQueues();
     long _pooledBytes;
+    int _lastTrimGen2;
+
+    public PooledTileStore() => _ = new TrimCallback(this);
 
     public static PooledTileStore Instance { get; } = new();
 
@@ -70,6 +74,31 @@
         _queues[shift - MinShift].Enqueue(buffer);
     }
 
+    /// <summary>Drops every buffer held in the queues and returns the number of bytes released.</summary>
+    public long Trim()
+    {
+        long released = 0;
+        foreach (var queue in _queues)
+            while (queue.TryDequeue(out var buffer))
+            {
+                Interlocked.Add(ref _pooledBytes, -buffer.Length);
+                released += buffer.Length;
+            }
+        return released;
+    }
+
+    // Runs on the finalizer thread; acts once per full collection and only under high memory load.
+    void TrimForPressure()
+    {
+        var gen2 = GC.CollectionCount(2);
+        if (gen2 == _lastTrimGen2)
+            return;
+        _lastTrimGen2 = gen2;
+        var info = GC.GetGCMemoryInfo();
+        if (info.HighMemoryLoadThresholdBytes > 0 && info.MemoryLoadBytes >= info.HighMemoryLoadThresholdBytes)
+            Trim();
+    }
+
     static int Shift(int length) => Math.Max(MinShift, 32 - BitOperations.LeadingZeroCount((uint)(Math.Max(1, length) - 1)));
 
     static ConcurrentQueue<byte[]>[] CreateQueues()
@@ -79,4 +108,28 @@
             queues[i] = new ConcurrentQueue<byte[]>();
         return queues;
     }
+
+    // Finalized after collections and re-registered each time, so the store hears of full
+    // collections; the weak reference lets a store other than Instance still be collected.
+    sealed class TrimCallback
+    {
+        readonly WeakReference<PooledTileStore> _store;
+
+        public TrimCallback(PooledTileStore store) => _store = new WeakReference<PooledTileStore>(store);
+
+        ~TrimCallback()
+        {
+            if (!_store.TryGetTarget(out var store))
+                return;
+            try
+            {
+                store.TrimForPressure();
+            }
+            catch
+            {
+            }
+            if (!Environment.HasShutdownStarted)
+                GC.ReRegisterForFinalize(this);
+        }
+    }
 }
